In stage2Train, the blue ring fires 32 bullets, but its last bullet leaves on the same heading as its first. One direction therefore always carries two stacked bullets, and the pink ring has no such double. The cause is easy to miss because the same spacing loop is written out four times, for the two rings and for the two orange fans of stage1ZurasiAndWay, each with its own count adjustment.

Make the blue ring 31 evenly spaced bullets, one per direction, and have all four volleys share one spacing rule. Pink ring, fans, speeds, images, sounds and timing must stay as they are.

The blue ring in stage2Train sets a span of 360 degrees and a num of 32, starts at info.fVal[7] minus 180, and steps by the span divided by num minus one. Its loop runs from 0 up to, but not including, 32. The last index is therefore 31, and 31 steps of 360/31 add up to a full turn. The last bullet ends up on the heading where the first one started.

Dividing by num minus one is the right spacing for an open arc where both ends should hold a bullet. A closed ring has no two ends: its start and its finish are the same direction. So the formula is not wrong in general; it is applied to a shape it does not suit, and the loop bound does nothing to make up for it.

With fVal[7] at 0, the first blue bullet goes out at -180 degrees and the last at 180. Both start from info.pos at speed 2.0 with the same image, so they probably fly on top of each other for their whole life. After the first pink ring the base is 4.2, and the pair sits at -175.8 and 184.2, which is again one direction. The double turns with the pattern, so every blue ring has it.

The pink branch shows that the problem was half handled. It keeps num at 32 and the same step, but its loop stops at num minus one, so it fires 31 bullets and never comes back to its first heading. It also shifts the start by half a step, about 5.81 degrees, which places pink bullets between the blue directions. The two rings are meant to interleave on 31 directions, and 31 is therefore the count I want for blue as well.

I consider keeping 32 blue bullets and spreading them at 11.25 degrees instead. That removes the double too, but the blue directions would then drift against the pink ones, since pink steps by about 11.61 degrees, and the half-step offset would no longer land in the middle of each gap. Dropping the duplicate leaves the other blue headings where they are and keeps the interleave, so it is the smaller change to what the player sees.

The smallest possible fix is to change the blue loop bound alone. I decide against it because it would leave four copies of one loop, all carrying a num that is one larger than the number of bullets fired. The two orange fans in stage1ZurasiAndWay do exactly this: num is 6 and five bullets come out. A count that has to be corrected in the loop bound is how the blue ring went wrong, and it invites the same slip in the next pattern.

Instead I write the rule once, in a helper that takes a start angle, a span, a true bullet count and an image. It divides the span by the count and never places a bullet at the far end of the span. A full circle then closes properly without any special case, and the number passed in is the number of bullets created. Speed stays fixed at 2.0 inside it, because all four volleys use that value and a parameter nobody varies would only add noise.

The helper takes the start angle and not a centre, because the two rings differ precisely in where they start. Blue begins half a turn before fVal[7], and pink begins half a step later than that. Keeping those two expressions in stage2Train leaves the interleave readable where the pattern is described, with the ring's span and count held in constants that both branches use.

The fans do share a centre rule, so they get a thin wrapper of their own that turns a centre angle into a start angle and passes on a span of 45 and a count of 5. With a centre of 230, the present lines compute 230 - 22.5 + 4.5, which is 212, and fire at 212, 221, 230, 239 and 248. The new lines compute the same start and the same step of 9, so the same five headings come out. The other fan, at 310, still covers 292 to 328.

For the blue ring with fVal[7] at 0, the new lines start at -180 as before and stop at index 30, which is about 168.39 degrees. The gap from there to 180 is one normal step of about 11.61, so the circle looks even all the way round. The pink ring starts at about -174.19 under both versions and has 31 bullets under both.

Sounds stay with the callers. Each ring plays bullet2 once, while the two fans together play it once per volley, so a sound call inside the shared helper would double it in the fan phase. The 4.2 degree turn after the pink ring and the 15 degree sweeps of the fans are pattern state and also stay where they are. The helpers write nothing to the info slots, which I note in the header comment because it says that every routine keeps its state there.

The order of bullet creation within each volley does not change either. Blue simply stops one bullet earlier, so each blue ring asks createEnemyBInfo for one slot fewer. If that draws on a fixed pool, as its name suggests, the difference can only help. The arithmetic keeps the same order of operations as the old expressions, so I expect no meaningful shift in any remaining angle.

On compatibility, the names and signatures of stage2Train and stage1ZurasiAndWay are untouched, and both helpers are private. Enemies are made from outside through EnemyGameObject.create, which this does not affect. Since the class is partial, I still have to check that no other part of it already uses the two helper names, and I choose fairly specific ones to make a clash unlikely.

A test should run the train emitter until its bullet counter reaches 100, then check that exactly 31 blue bullets exist and that no two headings are equal modulo 360. Fifty frames later it should find 31 pink bullets, each half a step from its blue neighbours. For the fans, it is worth pinning five bullets around each centre, 9 degrees apart, on the first volley of phase 2. The comparison modulo 360 matters, because comparing raw angles would treat -180 and 180 as different and miss the very fault this is about.

@@ -7,7 +7,8 @@
  * that id prefix to set the riders and cars moving when the emitter dies. After the third wave,
  * once no rider is left, it blows up the three cars one by one, ten calls apart.
  * stage1ZurasiAndWay steps through phases that swap N-way danmaku and fire two sweeping fans, and
- * its Final routine removes the effect stored in oVal[0].
+ * its Final routine removes the effect stored in oVal[0]. The rings and fans are all fired through
+ * fireEvenVolley, a helper that keeps no state of its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +38,25 @@
 		//----------------------------------------------------------------
 
 
+
+        // Fires num bullets at speed 2 from the enemy's position, spanDeg / num degrees apart, the
+        // first at startDeg. The far end of the span gets no bullet, so a span of 360 closes into
+        // a ring without firing twice in its first direction.
+        private static void fireEvenVolley(GameObjectInfo info, float startDeg, float spanDeg, int num, string imageId)
+        {
+            float step = spanDeg / num;
+
+            for (int i = 0; i < num; i++)
+            {
+                BasicBullet.create(
+                    GameObjectManager.createEnemyBInfo(),
+                    info.pos.X,
+                    info.pos.Y,
+                    BasicMover.create(startDeg + step * i, 2.0f, 0, 0.0f),
+                    imageId
+                    );
+            }
+        }
 
         private static bool stage2Train(GameObjectInfo info)
         {
@@ -74,49 +94,26 @@
             const int PHASE1_3SPAN = 100;
             const int PHASE1_1SPAN = 50;
 
+            // Both rings have 31 bullets, stepped 360/31 ≈ 11.61°.
+            const float RING_DEG = 360.0f;
+            const int RING_NUM = 31;
+
             //弾道.
             if (info.iVal[5] == PHASE1_3SPAN || info.iVal[5] == PHASE1_3SPAN + PHASE1_1SPAN * 2)
             {
                 //3.
-                float bDeg = 360.0f;
-                // 32 bullets stepped 360/31 ≈ 11.61°, starting 180° before fVal[7].
-                int num = 32;
-                float deg = info.fVal[7] - bDeg / 2.0f;
-
-                for (int i = 0; i < num; i++)
-                {
-                    BasicBullet.create(
-                        GameObjectManager.createEnemyBInfo(),
-                        info.pos.X,
-                        info.pos.Y,
-                        BasicMover.create(deg + (bDeg / (num - 1)) * i, 2.0f, 0, 0.0f),
-                        "mb1_blue"
-                        );
-
-                }
+                // The blue ring starts 180° before fVal[7].
+                fireEvenVolley(info, info.fVal[7] - RING_DEG / 2.0f, RING_DEG, RING_NUM, "mb1_blue");
                 SoundManager.playSE("bullet2");
 
             }
             else if (info.iVal[5] == PHASE1_3SPAN + PHASE1_1SPAN || info.iVal[5] == PHASE1_3SPAN + PHASE1_1SPAN * 3)
             {
                 //1.
-                float bDeg = 360.0f;
-                int num = 32;
-                // This ring has 31 bullets offset by half a step (≈ 5.81°), so the pink bullets
-                // fall between the directions of the blue ring.
-                float deg = info.fVal[7] - bDeg / 2.0f + bDeg / (num - 1) / 2.0f;
-
-                for (int i = 0; i < num - 1; i++)
-                {
-                    BasicBullet.create(
-                        GameObjectManager.createEnemyBInfo(),
-                        info.pos.X,
-                        info.pos.Y,
-                        BasicMover.create(deg + (bDeg / (num - 1)) * i, 2.0f, 0, 0.0f),
-                        "pinkBullet"
-                        );
-
-                }
+                // This ring is offset by half a step (≈ 5.81°), so the pink bullets fall between
+                // the directions of the blue ring.
+                float startDeg = info.fVal[7] - RING_DEG / 2.0f + RING_DEG / RING_NUM / 2.0f;
+                fireEvenVolley(info, startDeg, RING_DEG, RING_NUM, "pinkBullet");
                 SoundManager.playSE("bullet2");
                 // Turning the base 4.2° after each pink ring shifts every later ring, so the
                 // pattern rotates over time.
@@ -369,6 +366,16 @@
         }
         
 
+        // Fires five bullets 9° apart, centred on centerDeg: with 230 they go at 212, 221, 230,
+        // 239 and 248.
+        private static void fireOrangeFan(GameObjectInfo info, float centerDeg)
+        {
+            const float FAN_DEG = 45.0f;
+            const int FAN_NUM = 5;
+            float startDeg = centerDeg - FAN_DEG / 2.0f + FAN_DEG / FAN_NUM / 2.0f;
+            fireEvenVolley(info, startDeg, FAN_DEG, FAN_NUM, "vb1_orange");
+        }
+
         //ズラシと大きさの違う数WAY同時.
         private static bool stage1ZurasiAndWay(GameObjectInfo info)
         {
@@ -437,40 +444,10 @@
                 if (info.iVal[5] % 15 == 0)
                 {
                     //1.円1
-                    float baseDeg = 45.0f;
-                    int num = 6;
-                    // Five bullets 9° apart, centred on fVal[7]: with 230 they go at 212, 221,
-                    // 230, 239 and 248.
-                    float deg = info.fVal[7] - baseDeg / 2.0f + baseDeg / (num - 1) / 2.0f;
-
-                    for (int i = 0; i < num - 1; i++)
-                    {
-                        BasicBullet.create(
-                            GameObjectManager.createEnemyBInfo(),
-                            info.pos.X,
-                            info.pos.Y,
-                            BasicMover.create(deg + (baseDeg / (num - 1)) * i, 2.0f, 0, 0.0f),
-                            "vb1_orange"
-                            );
-
-                    }
+                    fireOrangeFan(info, info.fVal[7]);
 
                     //2.円2
-                    baseDeg = 45.0f;
-                    num = 6;
-                    deg = info.fVal[8] - baseDeg / 2.0f + baseDeg / (num - 1) / 2.0f;
-
-                    for (int i = 0; i < num - 1; i++)
-                    {
-                        BasicBullet.create(
-                            GameObjectManager.createEnemyBInfo(),
-                            info.pos.X,
-                            info.pos.Y,
-                            BasicMover.create(deg + (baseDeg / (num - 1)) * i, 2.0f, 0, 0.0f),
-                            "vb1_orange"
-                            );
-
-                    }
+                    fireOrangeFan(info, info.fVal[8]);
 
                     // The two fans sweep 15° per volley in opposite directions, starting from 230
                     // and 310.
